The bandpass translator copies the highpass and lowpass corner frequencies in both directions without checking that they make sense together. A bandpass whose highpass corner lies at or above its lowpass corner passes through silently, and the mistake only shows up later, if at all. Whoever sets up the translator should be able to ask for such bandpasses to be rejected, in both directions, as a failed translation that states both corner values. Unless asked for, nothing changes.

Both translation methods do a plain two-field copy: the highpass corner goes to its counterpart and so does the lowpass corner. The comment in BusinessToService says outright that nothing verifies the highpass corner lies below the lowpass one. A bandpass only has a usable band when that relation holds, so a swapped pair is almost certainly a configuration mistake. This class is the one spot where both values are in hand on their way across the service boundary, in either direction, which makes it a sensible place to offer the check.

I don't want the check on unconditionally. Today any pair of values translates, and there may well be stored specifications or device replies with unusual pairs, such as zero for both corners, that callers expect to read back. Rejecting those by default would turn a working translation into an exception. So I make it a public boolean property on the translator, RequireOrderedCorners, which is false unless somebody sets it. A property rather than a constructor argument also keeps parameterless construction working, which whatever registers the translators probably relies on.

For the failure itself I stay with the existing error path. Each method already wraps whatever goes wrong inside its try block in a CommunicationTranslatorException that names the source type and carries the cause as inner exception. If the check sits inside the try and throws an ArgumentException with both corner values in its message, callers keep handling a single exception type and the detail is available one level down. A small private helper builds that exception, so both directions use the same wording. It takes the corners as object, because it only formats them and has no need to fix their numeric type.

Take a highpass corner of 5000 and a lowpass corner of 200. At present BusinessToService returns a BandpassType with F_Corner_Highpass 5000 and F_Corner_Lowpass 200, and no complaint. With the property left at false that stays the result. With it set to true, the call throws CommunicationTranslatorException, whose inner message reads "Highpass corner 5000 must lie below lowpass corner 200." A pair of 500 and 10000 translates to the same values in either setting.

Equal corners need a decision. The existing comment speaks of the highpass corner lying below the lowpass one, so I take that strictly: 1000 and 1000 is rejected when the option is on. I write the condition as the negation of "highpass less than lowpass" instead of "greater or equal", so a value that cannot be ordered, like NaN if the corners are floating point, is also refused instead of slipping through. A null bandpass still fails inside the try and gets wrapped as before, whichever way the option is set.

The comments describing the copy and the catch blocks have to mention the new case, or they become wrong or incomplete. Tests should pin down, for both directions, that a reversed pair passes with the default, that reversed and equal pairs throw with the option on and carry an ArgumentException inside, and that an ordered pair is copied unchanged in both settings. Where the option should actually be switched on still has to be checked at the place that registers the translators.

@@ -9,22 +9,42 @@
     /// </summary>
     public class NhSpecificationBandpassTranslator : EntityMapperTranslator<NhSpecificationBandpass, SmartCheckV20220304.BandpassType> {
         /// <summary>
+        /// Gets or sets a value indicating whether a bandpass is rejected, in both directions, unless its
+        /// highpass corner lies strictly below its lowpass corner. The default is <c>false</c>.
+        /// </summary>
+        public bool RequireOrderedCorners { get; set; }
+
+        /// <summary>
+        /// Create the exception describing a bandpass with wrongly ordered corner frequencies.
+        /// </summary>
+        /// <param name="highpass">Highpass corner frequency.</param>
+        /// <param name="lowpass">Lowpass corner frequency.</param>
+        /// <returns>Exception to throw.</returns>
+        private static ArgumentException CreateCornerOrderException(object highpass, object lowpass) {
+            return new ArgumentException(string.Format("Highpass corner {0} must lie below lowpass corner {1}.", highpass, lowpass));
+        }
+
+        /// <summary>
         /// Translate from <see cref="NhSpecificationBandpass"/> to <see cref="SmartCheckV20220304.BandpassType"/>.
         /// </summary>
         /// <param name="service">Reference to services.</param>
         /// <param name="value">Value to translate.</param>
         /// <returns>Instance of <see cref="SmartCheckV20220304.BandpassType"/>.</returns>
         protected override SmartCheckV20220304.BandpassType BusinessToService(IEntityTranslatorService service, NhSpecificationBandpass value) {
-            // Both corner frequencies are copied unchanged. Nothing here checks that the highpass
-            // corner lies below the lowpass corner.
+            // Both corner frequencies are copied unchanged. That the highpass corner lies below the
+            // lowpass corner is only checked when RequireOrderedCorners is set.
             try {
+                if (RequireOrderedCorners && !(value.HighpassCornerFrequency < value.LowpassCornerFrequency)) {
+                    throw CreateCornerOrderException(value.HighpassCornerFrequency, value.LowpassCornerFrequency);
+                }
+
                 return new SmartCheckV20220304.BandpassType {
                     F_Corner_Highpass = value.HighpassCornerFrequency,
                     F_Corner_Lowpass = value.LowpassCornerFrequency
                 };
             } catch (Exception argEx) {
-                // A null value lands here and is reported as a failed translation of the business
-                // type.
+                // A null value or a rejected corner order lands here and is reported as a failed
+                // translation of the business type.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhSpecificationBandpass)), argEx);
             }
         }
@@ -37,14 +57,19 @@
         /// <returns>Instance of <see cref="NhSpecificationBandpass"/>.</returns>
         protected override NhSpecificationBandpass ServiceToBusiness(IEntityTranslatorService service, SmartCheckV20220304.BandpassType value) {
             // Reverse direction of the same two-field copy; the field names differ between the two
-            // sides, but the values pass through unchanged.
+            // sides, but the values pass through unchanged. The optional corner check applies here too.
             try {
+                if (RequireOrderedCorners && !(value.F_Corner_Highpass < value.F_Corner_Lowpass)) {
+                    throw CreateCornerOrderException(value.F_Corner_Highpass, value.F_Corner_Lowpass);
+                }
+
                 return new NhSpecificationBandpass {
                     HighpassCornerFrequency = value.F_Corner_Highpass,
                     LowpassCornerFrequency = value.F_Corner_Lowpass
                 };
             } catch (Exception argEx) {
-                // Wraps any failure, including a null value, in CommunicationTranslatorException.
+                // Wraps any failure, including a null value or a rejected corner order, in
+                // CommunicationTranslatorException.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SmartCheckV20220304.BandpassType)), argEx);
             }
         }
